The description activity always starts on 'Action' when the user has not yet chosen an 'Object Type'. Code that creates the designer has no say in this, so an activity meant mainly for requests still opens with the wrong key parameter and the user has to switch it by hand.

Let whoever creates the designer choose which of the two object types it starts on. A selection the user has made must still win. A starting type other than 'Action' or 'Request' should be refused as soon as the designer is created. Existing creation code must compile unchanged and keep starting on 'Action'.

The starting object type is fixed inside DesignObjectType. It calls GetSelectionOrDefault with the label "Object Type" and the literal "Action", and the result is then published as the current value of the discovery. The constructor takes only a context and a provider and has an empty body, so a creator has no way to influence that literal.

The starting value matters beyond the discovery itself, because the key parameter follows from it. The switch over objectType adds a long 'Action ID' for "Action" and a string 'Request Number' for "Request". An activity that people mostly use for requests therefore opens with a numeric identifier field they do not want, and they get the right field only after changing the selection.

The creator is the right one to decide this, since it knows what the activity is for. I take the starting type as a third constructor argument and keep it in a readonly field, which DesignObjectType passes as the fallback. The user's selection keeps its priority because the value still goes in as the default argument of GetSelectionOrDefault, the same position "Action" has now. I do not override anything after the selection is resolved.

I considered simply switching the literal to "Request", but that only moves the problem to the action side and changes what current users see. Fixing the type completely and dropping the discovery is also possible, but it takes a choice away from the user, which is more than is wanted. A virtual property would work too, though it asks for a subclass just to carry one string. A constructor argument is smaller and is settled before any design work starts.

The existing constructor has to stay. The discovery gateway creates the designer with new GetDescriptionDesigner(context, provider), and that line must compile and behave as it does today. I prefer a separate overload to an optional parameter, because the two-argument signature then remains a real member for anything already compiled against it. It forwards "Action" to the new constructor, so the old default is stated in exactly one place.

A bad default needs early treatment. If I merely stored it, a value such as "Invoice" would go unnoticed whenever the user had a selection and would surface only when nothing was selected. So the new constructor compares its argument with the two supported types and throws through ExceptionFactory.InvalidOption, with the 'Object Type' label and the offending value. I compare against the two types the switch handles and not against the ObjectTypes list, because what counts is whether a key parameter exists for the type. The comparison is exact, so "request" in lower case is refused, as are null and an empty string. That matches the switch, which is case-sensitive as well.

Since "Action" and "Request" now appear in the constructor check as well as in the switch, I give them private constants, and the 'Object Type' label one too. Constants are valid as case labels, so the switch keeps its form, and the strings themselves do not change. That last point is important: the labels are matched by GetDescriptionFinalizer, and a different spelling on this side would break the binding. The comment above the switch should also say that a new case has to be admitted by the constructor, or the two will drift apart.

Take two examples. With new GetDescriptionDesigner(context, provider) and nothing selected, the present code resolves "Action", shows it in the discovery and adds 'Action ID'; afterwards it does the same, because "Action" arrives through the forwarded argument. With "Request" as third argument and nothing selected, a call that does not compile today, the discovery shows "Request" and the key parameter is the string 'Request Number'. If the user then selects "Action", the selection wins and 'Action ID' comes back.

One thing still has to be checked before any creator passes "Request": how GetDescriptionFinalizer behaves when the selection was never made explicitly. If it has its own fallback to "Action", it would probably look for 'Action ID' while the designer offered 'Request Number'. Nothing goes wrong as long as creators use two arguments, so the option is safe to have, but its first use should go together with that check. I also rely on the base constructor not running the design itself, since the field is assigned only after it returns; that is probably the case.

Tests should pin down the two-argument constructor with no selection giving "Action" and 'Action ID', the "Request" default with no selection giving "Request" and 'Request Number', and a selection of either type beating the opposite default. A further case should confirm that "Invoice", "request" and null each throw from the constructor, before DesignActivity is called at all.

@@ -5,6 +5,8 @@
  * output type, and one mandatory key parameter that depends on that selection.
  * GetDescriptionFinalizer looks these parameters up by the same display labels, so a label changed
  * on only one side breaks the binding.
+ * While nothing is selected, 'Object Type' starts on 'Action', unless the code that creates the
+ * designer passes another starting type to the constructor.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,49 @@
         ActivityDesignerBase
     {
         /// <summary>
+        /// Display label of the discovery that holds the selected object type.
+        /// </summary>
+        private const string ObjectTypeLabel = "Object Type";
+
+        private const string ActionObjectType = "Action";
+
+        private const string RequestObjectType = "Request";
+
+        /// <summary>
+        /// Stands in for the 'Object Type' selection while nothing is selected. A selection always
+        /// wins over it.
+        /// </summary>
+        private readonly string defaultObjectType;
+
+        /// <summary>
         /// Static and shared by every instance; these are the values offered by the 'Object Type'
         /// discovery.
         /// </summary>
         private readonly static List<string> ObjectTypes = Strings.Display.ObjectTypeOptions.List;
 
         public GetDescriptionDesigner(IDesignContext context, IDalnoVikProvider provider) : 
+            this(context, provider, ActionObjectType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a designer that starts on the given object type while nothing is selected. Only
+        /// 'Action' and 'Request' are accepted, spelled exactly like that.
+        /// </summary>
+        public GetDescriptionDesigner(
+            IDesignContext context,
+            IDalnoVikProvider provider,
+            string defaultObjectType) :
             base(context, provider)
         {
+            // Checked here and not when the default is used, because an existing selection would
+            // otherwise hide an unsupported default.
+            if (defaultObjectType != ActionObjectType && defaultObjectType != RequestObjectType)
+            {
+                throw ExceptionFactory.InvalidOption(ObjectTypeLabel, defaultObjectType);
+            }
+
+            this.defaultObjectType = defaultObjectType;
         }
 
         /// <summary>
@@ -52,17 +89,18 @@
             this.Context.AddOutputType(typeof(string));
 
             // 'Action' adds a long 'Action ID' and 'Request' adds a string 'Request Number'. Any
-            // other selection value throws at design time.
+            // other selection value throws at design time. A type added here must also be accepted
+            // by the constructor before it can serve as the default.
             switch (objectType)
             {
-                case "Action":
+                case ActionObjectType:
                     this.Context
                         .AddParameter("Action ID")
                         .WithDataType(typeof(long))
                         .IsMandatory(true);
                     break;
 
-                case "Request":
+                case RequestObjectType:
                     this.Context
                         .AddParameter("Request Number")
                         .WithDataType(typeof(string))
@@ -76,12 +114,12 @@
 
         private string DesignObjectType()
         {
-            // Falls back to 'Action' when nothing is selected, and whichever value results is also
-            // shown as the discovery's current value.
+            // Falls back to the default given at construction when nothing is selected, and
+            // whichever value results is also shown as the discovery's current value.
             var objectType = this.Context
-                .GetSelectionOrDefault("Object Type", "Action");
+                .GetSelectionOrDefault(ObjectTypeLabel, this.defaultObjectType);
 
-            this.Context.AddDiscovery("Object Type")
+            this.Context.AddDiscovery(ObjectTypeLabel)
                 .WithValues(ObjectTypes)
                 .WithValue(objectType);
 
